Of the six public speed fields on the player animation component, only walk and run do anything, and only once at start-up. jumpAnimationSpeed, strafeAnimationSpeed and punchAnimationSpeed are shown in the inspector but never reach their clips. Changing walk or run speed while the game runs has no effect, and the code comments admit this. The right punch's 1.5x speed is hard-coded. I want the jump, strafe and punch clips to honour their speed fields too, with the right punch staying 1.5 times the left. A change to any of these fields while playing should reach the clips without a restart.

Today initPlayerAnimations writes exactly two speed fields onto animation states: walkAnimationSpeed goes to the walk state and runAnimationSpeed goes to the run state. Both assignments run once, inside the start-up path that the coroutine reaches after its 0.1 second wait. The summary on walkAnimationSpeed says this plainly: the values are copied once, so changing them afterwards does not alter playback.

The class also declares jumpAnimationSpeed, strafeAnimationSpeed, punchAnimationSpeed and swingAnimationSpeed as public floats defaulting to 1.0f. They show up in the inspector, and anything that reflects over the public fields sees them. Nothing in the initialisation near the speed assignments reads the jump, strafe or punch values. The punch speed is instead a literal: punchRightAnimation gets 1.5f and punchLeftAnimation is left at whatever speed its state starts with. So a designer who raises punchAnimationSpeed to make punches snappier gets no change at all, and the same goes for jump and strafe.

I want two things. First, every speed field that has a matching clip in this class should be applied. Second, applying should happen again whenever a field changes at runtime, so tuning in play mode or from another script works. swingAnimationSpeed has no swing clip among the AnimationClip fields. I leave it declared and unapplied and say so in its doc comment, rather than inventing a mapping.

For the mapping, walk and run keep their current sources. jumpAnimationSpeed goes to the jumpPose state. strafeAnimationSpeed goes to both strafeLeft and strafeRight, since one field covers both directions. punchAnimationSpeed goes to punchLeft directly. For punchRight I keep the existing relationship instead of flattening it: its speed becomes 1.5f times punchAnimationSpeed. With the default of 1.0f this gives exactly today's values, 1 for the left punch and 1.5 for the right. The deliberate asymmetry survives, and both punches scale together. The comment about the right punch moves with the code into the new method, reworded so it stays true.

I put all the assignments in one public method, applyAnimationSpeeds, and initPlayerAnimations calls it where the two walk and run lines stand now. A single place that knows which field feeds which state avoids repeating those lines once for start-up and again for runtime. Being public, it also lets another script force a refresh, although nothing needs to call it by hand.

For runtime changes I considered a few options. Turning the fields into properties with setters would break anything that reflects over public fields. It would also stop the inspector from serialising the fields and change how callers see the component. Updating the states inside each animate case would touch thirty cases and still miss changes made while a clip is already playing. So I add Update with a cheap check. The method stores the values it last applied in private floats. Each frame it compares the five relevant fields against them and reapplies only when one differs. Private fields stay out of any enumeration of public fields, so reflection over public fields sees the same set as before. The comparison is exact float inequality, which is correct here. I am not comparing computed results, only checking whether someone wrote a new value into a field whose last value I copied verbatim.

Update starts returning early until animationsReady is true. Before that the states have not been configured and playerAnimations may still be null. If initialisation throws partway through because a clip is missing, animationsReady stays false and Update stays inert, which matches how setAnimState already behaves in that case. applyAnimationSpeeds guards separately against playerAnimations being null. It is public, and a caller could invoke it during the start-up delay. In that situation it simply returns, and the values get applied when initPlayerAnimations runs. It cannot depend on animationsReady because initPlayerAnimations calls it before that flag is set.

Setting AnimationState.speed on a state that is already playing takes effect immediately in the legacy animation system, so a running walk or a held jump pose picks up the new rate at once. Jump's ClampForever wrap mode is unaffected, since speed only changes how fast it reaches the held last frame. The Once-mode punches likewise just finish sooner or later. Layers, wrap modes and mixing transforms are not touched by the new method.

Here is one example. Suppose walkAnimationSpeed is 1.2 in the inspector and someone sets it to 1.5 while walking. Under the present lines, the walk state was set to 1.2 at start-up and stays at 1.2 forever. Under the new lines, the next Update sees 1.5 differ from the stored 1.2, calls applyAnimationSpeeds, and the walk state runs at 1.5 from then on. The stored value becomes 1.5, so later frames do nothing further.

Here is a second example, with punchAnimationSpeed set to 2.0 before play. Today the left punch runs at 1 and the right at 1.5, because the field is ignored. With the change, initialisation sets the left punch to 2.0 and the right to 3.0. With all fields left at their default of 1.0, every state ends up at the same speed it has now. Walk and run get 1.0 as before, the right punch gets 1.5, and jump, strafe and the left punch get 1.0, their untouched starting value. Scenes that never changed the defaults play identically.

One visible difference is intended. A scene that has a non-default jump, strafe or punch speed saved in the inspector will now actually play at that speed. That is the point of the task, and the task says so. No caller code changes. setAnimState, stopanimate, isAnimPlaying and the public fields keep their names and meanings. The direct reads of punchLeftAnimation and punchRightAnimation state enabled flags by the movement scripts are unaffected, because speed does not change whether a state is enabled, only how long a Once clip takes to finish.

Comments need to follow the code. The summary that claims walk and run speeds are copied once becomes false, so I rewrite it to say the fields are reapplied after any change, and to note that swingAnimationSpeed has no clip here. The class header gains a sentence on speed handling. The old right-punch comment inside initPlayerAnimations goes, and a short comment at the call site says where the speeds now come from.

A test should cover four things. Immediately after initialisation, each of the seven states holds its expected speed for given field values, including the 1.5 factor on the right punch. Changing a field after animationsReady is true updates the state by the next Update. Changing a field before initialisation neither throws nor gets lost, and shows up once init runs. When no field changes, Update does not reassign speeds. That last point can be checked by altering a state's speed directly and confirming it is left alone until a field actually changes.

@@ -5,7 +5,8 @@
  * finally sets animationsReady. Callers then use setAnimState with a lower-body key and an
  * optional upper-body key. animate maps each key to a CrossFade, Blend or Play and records a
  * numeric code in currentAnimState, which getAnimState turns back into the key. stopanimate stops
- * named upper-body and one-shot states.
+ * named upper-body and one-shot states. The walk, run, jump, strafe and punch speed fields are
+ * applied during initialisation and applied again whenever one of them changes while playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,11 @@
 	/// </summary>
 	public bool animationsReady = false;
 	/// <summary>
-	/// walkAnimationSpeed and runAnimationSpeed are copied onto their states once during
-	/// initialisation, so changing them afterwards does not alter playback.
+	/// The speed fields are copied onto their states during initialisation. After that, Update
+	/// copies them again whenever one of them changes, so changes made in the inspector or from
+	/// scripts alter the walk, run, jump, strafe and punch clips while they play. Both strafe
+	/// clips share strafeAnimationSpeed. The right punch runs at 1.5 times punchAnimationSpeed.
+	/// swingAnimationSpeed has no clip in this class and is not applied.
 	/// </summary>
 	public float walkAnimationSpeed = 1.0f;
 	public float runAnimationSpeed = 1.0f;
@@ -61,6 +65,13 @@
 	public float swingAnimationSpeed = 1.0f;
 
 	private string currentAnimation = string.Empty;
+
+	// The speed values most recently written to the states, used by Update to notice changes.
+	private float appliedWalkSpeed;
+	private float appliedRunSpeed;
+	private float appliedJumpSpeed;
+	private float appliedStrafeSpeed;
+	private float appliedPunchSpeed;
         /// <summary>
         /// Holds the numeric code of the last key animate matched, from 1 to 30, which getAnimState
         /// maps back to the key. It starts at 5, the code for idle.
@@ -78,6 +89,18 @@
 	void  Awake ()
 	{	
 		dd ("PlayerAnimations.Awake()");
+	}
+
+	// Reapplies the speed fields on the next Update after any of them changes, so adjustments
+	// reach the states that are already playing. Nothing happens until initialisation finishes.
+	void Update ()
+	{
+		if (!animationsReady) {
+			return;
+		}
+		if (animationSpeedsChanged ()) {
+			applyAnimationSpeeds ();
+		}
 	}
 
 	void Start () 
@@ -145,16 +168,14 @@
 		playerAnimations[hitAnimation.name].wrapMode = WrapMode.Once;
 		playerAnimations[punchLeftAnimation.name].wrapMode = WrapMode.Once;
 		playerAnimations[punchRightAnimation.name].wrapMode = WrapMode.Once;
-		// The right punch plays at 1.5 times normal speed, while the left punch keeps speed 1.
-		playerAnimations[punchRightAnimation.name].speed = 1.5f;
 		playerAnimations[recoilAnimation.name].wrapMode = WrapMode.Once;
 		playerAnimations[recoil2Animation.name].wrapMode = WrapMode.Once;
 		// ClampForever holds the final frame, so the body stays in its death pose until
 		// stopanimate("die") or another layer-1 clip replaces it.
 		playerAnimations[dieAnimation.name].wrapMode = WrapMode.ClampForever;
 		
-		playerAnimations[walkAnimation.name].speed = walkAnimationSpeed;
-		playerAnimations[runAnimation.name].speed = runAnimationSpeed;
+		// Walk, run, jump, strafe and punch speeds come from the public speed fields.
+		applyAnimationSpeeds ();
 		
 		// Layer 1 holds whole-body poses. CrossFade fades out only states in the same layer, so
 		// switching between these keys replaces the previous whole-body clip and leaves layer 2
@@ -210,6 +231,44 @@
 
 		animationsReady = true;
 		
+	}
+
+	/// <summary>
+	/// Copies the public speed fields onto their animation states and records the values written.
+	/// A new speed takes effect at once on a state that is already playing. Before the Animation
+	/// component has been read from playerModel this does nothing, and initialisation applies the
+	/// values later.
+	/// </summary>
+	public void applyAnimationSpeeds ()
+	{
+		if (playerAnimations == null) {
+			return;
+		}
+
+		playerAnimations[walkAnimation.name].speed = walkAnimationSpeed;
+		playerAnimations[runAnimation.name].speed = runAnimationSpeed;
+		playerAnimations[jumpPoseAnimation.name].speed = jumpAnimationSpeed;
+		playerAnimations[strafeLeftAnimation.name].speed = strafeAnimationSpeed;
+		playerAnimations[strafeRightAnimation.name].speed = strafeAnimationSpeed;
+		playerAnimations[punchLeftAnimation.name].speed = punchAnimationSpeed;
+		// The right punch plays at 1.5 times the left punch's speed.
+		playerAnimations[punchRightAnimation.name].speed = 1.5f * punchAnimationSpeed;
+
+		appliedWalkSpeed = walkAnimationSpeed;
+		appliedRunSpeed = runAnimationSpeed;
+		appliedJumpSpeed = jumpAnimationSpeed;
+		appliedStrafeSpeed = strafeAnimationSpeed;
+		appliedPunchSpeed = punchAnimationSpeed;
+	}
+
+	// True when any speed field differs from the value last written to its states.
+	bool animationSpeedsChanged ()
+	{
+		return walkAnimationSpeed != appliedWalkSpeed
+			|| runAnimationSpeed != appliedRunSpeed
+			|| jumpAnimationSpeed != appliedJumpSpeed
+			|| strafeAnimationSpeed != appliedStrafeSpeed
+			|| punchAnimationSpeed != appliedPunchSpeed;
 	}
 
 	//  layer1 and 2 is layered animations, i.e. layer1 = idle, layer2 = punch
